A layer already turns its right and bottom margins into pixels, but not its border width. Every caller that draws a border has to repeat the Percents check on BorderWidth and BorderWidthType itself. The layer should report its border width in pixels, using the same rule as the margins.

The layer keeps BorderWidth together with BorderWidthType. Only the margins have resolving helpers. GetMarginRight and GetMarginBottom scale the stored value when the type is Percents and otherwise return it unchanged. The rendering code in the program reads l.BorderWidth into a local and checks l.BorderWidthType == Layer.SizeType.Percents on its own. So the measurement rule for border width lives outside the class that owns both values. Any other consumer, such as a preview or an export, would have to copy that rule and could get it wrong.

I want a public GetBorderWidth(int size) method that sits beside the GetMargin helpers and has the same shape. Only Percents is scaled, using the same integer expression (size * value) / 100. Pixels and Points come back as plain pixels. I copy this rule on purpose, not the PositionLeft and PositionTop rule, which treats Points as a percentage. A border is drawn with the same rule as the right and bottom margins that frame it, so matching GetMarginRight keeps a border and its edge consistent.

The method takes the reference dimension as an argument and does not pick width or height itself. Which side a percentage border should follow depends on the caller, probably the shorter side or the side the edge runs along, and that is not this class's decision. I also mark it EditorBrowsableState.Never, like its siblings, so the public surface looks the same. The enum's summary lists which helpers scale only Percents, so it has to name the new method too, or it would be incomplete. Callers that resolve the width inline still compile and behave as before. Moving the rendering code onto the helper can happen separately.

Examples: with size 800 and BorderWidth 5, Percents gives 40, and Pixels or Points give 5. With size 150 and 3 Percents, integer division gives 4, not 4.5. A test should pin these three types and the truncation case. It should also check that a zero size under Percents gives 0.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Sets how a value is measured. PositionLeft and PositionTop treat every type except
-        /// Pixels as a percentage, including Points. PositionRight, PositionBottom and the
-        /// GetMargin helpers scale only Percents and take Points as plain pixels.
+        /// Pixels as a percentage, including Points. PositionRight, PositionBottom, the
+        /// GetMargin helpers and GetBorderWidth scale only Percents and take Points as plain
+        /// pixels.
         /// </summary>
         public enum SizeType
         {
@@ -292,5 +293,20 @@
             else
                 return MarginBottom;
         }
+        /// <summary>
+        /// Gets the border's width in pixels
+        /// </summary>
+        /// <param name="size">The dimension a percentage width is taken from</param>
+        /// <returns></returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetBorderWidth(int size)
+        {
+            // This uses the same rule as GetMarginRight: only Percents is scaled, and Pixels
+            // and Points are returned as plain pixels.
+            if (BorderWidthType == SizeType.Percents)
+                return (size * BorderWidth) / 100;
+            else
+                return BorderWidth;
+        }
     }
 }
